When the device is short on storage, the popup that asks the player to free some stays up until the player closes it by hand. Space is checked again only after that, so a player who has already made room still faces a warning that is no longer true, and startup stays blocked behind it. While EnsureDeviceHasEnoughFreeSpace is waiting, the popup should go away by itself shortly after enough space is free, and the wait should then end. Closing it by hand, cancelling the wait and the popup raised by the checker's own message should work as they do now.

EnsureDeviceHasEnoughFreeSpace is a plain loop: while HasEnoughSpace(10485760L) is false, it awaits ShowNotEnoughSpacePopup and tries again. The check sits in the loop condition, so it runs only between popups. Nothing looks at storage while a popup is on screen, and the header comment says as much: each round waits for the popup to close before checking again.

That is awkward for the one thing the popup asks for. Freeing storage normally means leaving the game, deleting something and coming back. On return the player finds the same warning, although it no longer applies, and has to dismiss it before the loop notices. The pre-lobby stage awaits this method with its Screen and CancellationToken, so that stage is held up for as long as the stale popup is open.

Take a device that starts with 4194304 bytes free, where the player frees enough to reach 52428800 while the popup is up. Today the loop is parked on the await, the new figure is never read, and the method returns only once the popup is closed by hand. With the new behaviour a poll sees the space at the next one-second step, the round is cancelled, the popup goes away, the loop condition finds enough space and the method returns. If the player instead closes the popup with 4194304 bytes still free, both versions check again and show it again.

The way to do this is to make each round a race between two tasks: the popup being closed, and a small polling wait that finishes when HasEnoughSpace turns true. Both get a token from a source linked to the caller's token. Whichever finishes first, I cancel the round and then await both. Awaiting both matters: the popup task has to finish before the loop goes on, otherwise a second popup could open over one that is still closing, and the linked source would be disposed while something still uses it.

I consider having the poller cancel the source itself, which saves the WhenAny. But then the poller holds a source that another path may already have disposed, for instance when showing the popup fails. Keeping the cancel call in one place, with the poller only observing a token, avoids that ordering question. Simply returning from the loop when space appears, without waiting for the popup, is not an option either, because it would leave the warning on screen.

Cancellation needs care, because it now has two meanings. ShowNotEnoughSpacePopup rethrows when the token it was given is cancelled, and that token is now the round's. A round that ends normally therefore nearly always surfaces an OperationCanceledException from one of the two tasks. The round has to absorb it and rethrow only if the caller's own token is cancelled, so ThrowIfCancellationRequested on the outer token is the right test. A genuine failure is not hidden, since Task.WhenAll reports a fault ahead of a cancellation, and the exception still escapes the round as it escapes the popup call today. The comment in that catch block speaks only of the caller's cancellation and has to be reworded.

The limit must be the same in the loop and in the poll. If the poll accepted less space than the loop requires, the popup would close and reopen every second. So 10485760L becomes a named constant used by both. The poll delays before its first check, because the loop condition has only just found too little space. One second seems a fair interval: quick enough to feel automatic to someone returning to the game, and slow enough that the query should cost little.

The popup raised from GotNotEnoughSpaceMessage stays as it is. That handler passes no context and no token, and the message may well come from an operation that needed more than the loop's limit. Measured against 10485760 bytes, such a popup could vanish a second after appearing, before the player has read it. So the polling belongs to the loop alone, and ShowNotEnoughSpacePopup keeps its signature and its behaviour for the handler. I extend the comment there so the difference is not mistaken for an oversight.

Two things outside this logic still have to be checked. The first is that cancelling the token really takes the modal off the screen; it probably does, since the pre-lobby stage already passes its own token. If it did not, the round would simply go on waiting for the player, which is no worse than now. The second is that HasEnoughSpace is a pure query. If it raised GotNotEnoughSpaceMessage itself, polling would pile up popups, though in that case the existing loop would probably already be showing two per round.

Tests should pin down four cases with a controllable checker. Space that appears while the popup is open ends the wait without the player closing anything. Closing the popup with space still short brings exactly one new popup. Cancelling the caller's token ends the wait quietly and leaves no poll running. A popup raised by the checker's message stays open even when the checker reports enough space.

@@ -1,7 +1,8 @@
 /*
  * Keeps asking the player to free storage until DeviceSpaceChecker reports enough space.
  * EnsureDeviceHasEnoughFreeSpace loops on HasEnoughSpace and shows the not-enough-storage popup
- * each round, waiting for it to close before checking again. The checker's
+ * each round. While the popup is open the free space is polled, so a round ends when the player
+ * closes the popup or, without any action in the game, once enough space is free. The checker's
  * GotNotEnoughSpaceMessage event, subscribed in the constructor, also shows the popup, moved onto
  * the game thread through the dispatcher. When no view context is given, the popup goes on the
  * current stage's screen.
@@ -20,6 +21,11 @@
     public class DeviceSpaceController
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(typeof(DeviceSpaceController).Name);
+
+        // The loop and the poll must use the same limit, or the popup would close and reopen.
+        private const long RequiredFreeSpaceBytes = 10485760L;
+        private const int FreeSpacePollMilliseconds = 1000;
+
         private readonly DeviceSpaceChecker _deviceSpaceChecker;
         private readonly ScreenFactory _screenFactory;
         private readonly IStageManager _stageManager;
@@ -28,7 +34,8 @@
         {
             _deviceSpaceChecker = deviceSpaceChecker;
             // The handler passes no context or token, so this popup uses the current stage screen
-            // and no caller can cancel it.
+            // and no caller can cancel it. It also stays until the player closes it: the message may
+            // concern more space than RequiredFreeSpaceBytes, so polling for that could hide it early.
             _deviceSpaceChecker.GotNotEnoughSpaceMessage += () => Static.Dispatcher.ToGameThreadAsync(() => ShowNotEnoughSpacePopup());
             _screenFactory = screenFactory;
             _stageManager = stageManager;
@@ -41,9 +48,9 @@
                 // The loop ends only when the checker reports enough space, the token is
                 // cancelled, or another exception escapes. Cancellation ends the wait quietly, and
                 // other errors are logged, not rethrown.
-                while (!_deviceSpaceChecker.HasEnoughSpace(10485760L))
+                while (!_deviceSpaceChecker.HasEnoughSpace(RequiredFreeSpaceBytes))
                 {
-                    await ShowNotEnoughSpacePopup(context, cancellationToken);
+                    await ShowPopupUntilClosedOrSpaceFreed(context, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -53,6 +60,42 @@
             {
                 Log.Error("EnsureDeviceHasEnoughFreeSpace", e);
             }
+        }
+
+        // Runs one round of the loop: shows the popup and waits until the player closes it or enough
+        // space is free, whichever comes first.
+        private async Task ShowPopupUntilClosedOrSpaceFreed(IViewContext context, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource round = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task popupClosed = ShowNotEnoughSpacePopup(context, round.Token);
+                Task spaceFreed = WaitForFreeSpace(round.Token);
+
+                await Task.WhenAny(popupClosed, spaceFreed);
+                round.Cancel();
+
+                try
+                {
+                    // Both must finish before the next round, so that popups never overlap.
+                    await Task.WhenAll(popupClosed, spaceFreed);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ending the round cancels whichever task is left, which is expected. Only the
+                    // caller's own cancellation goes further.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        private async Task WaitForFreeSpace(CancellationToken cancellationToken)
+        {
+            // The loop has just found too little space, so wait before the first check.
+            do
+            {
+                await Task.Delay(FreeSpacePollMilliseconds, cancellationToken);
+            }
+            while (!_deviceSpaceChecker.HasEnoughSpace(RequiredFreeSpaceBytes));
         }
 
         private async Task ShowNotEnoughSpacePopup(IViewContext context = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -78,8 +121,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancellation that did not come from this token is swallowed, so the caller's
-                // loop just checks space again. Only the caller's own cancellation propagates.
+                // A cancellation that did not come from this token is swallowed, so the loop just
+                // checks space again. Cancellation of this token propagates: either the caller gave
+                // up or the round is over, and ShowPopupUntilClosedOrSpaceFreed tells them apart.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw;
